Teachers can never be sent back to their desk at the end of each route cycle. The support for it in path loading is hard-wired off, with no way to turn it on, and it always appends exactly two desk stops. Spawning code should be able to enable this per teacher and choose how many desk stops get appended.

LoadPath already knows how to append desk stops. When GO_TO_FRONT_AFTER_EACH_CYCLE is set, it sizes Path_Nodes two slots larger than the file's node list. It then writes "CC" + teacher_id + "_Desk" into those two slots with two copied statements. The flag is a private field initialised to false, and nothing in the class ever changes it. So that whole branch is unreachable. The count of two is also baked into both the array size and the duplicated writes.

I want a public setter that the spawning code can call before it starts LoadPath. That code probably does this right after SetBasicTeacher, following the same pattern as SetBasicTeacher and SetDebugText. The setter takes the on/off switch and an optional number of desk stops, which defaults to 2 so that enabling it matches what the dormant branch was written to do. A public field would also work, but a setter lets me clamp the count to at least 1. A negative count would make the array smaller than the nodes copied into it. With zero stops, the flag would be on but would do nothing.

In LoadPath, the "+ 2" becomes the stored count, and the two copied writes become a loop over that count. The comment above the allocation says "two extra slots", so it has to change to match. The setter only affects paths loaded after it is called, because Path_Nodes is built once inside LoadPath. I state that in a comment on the setter. When the setter is never called, nothing changes, because the flag stays false and the else branch still allocates exactly all_nodes.Length.

Take a file with 5 node lines. Today Path_Nodes always has length 5. After SetGoToFrontAfterEachCycle(true) for teacher 2, the array has length 7, and indices 5 and 6 hold "CC2_Desk", which is what the old branch would have produced. With a count of 3 it has length 8, with desk entries at 5 through 7. A count of 0 or -1 is clamped to a single desk stop. A test should check the array length and the desk entries for the default count and for a custom count. It should also check that an unconfigured path keeps exactly the file's lines.

@@ -30,6 +30,14 @@
     private bool WAITING2 = false;
 
     private bool GO_TO_FRONT_AFTER_EACH_CYCLE = false;
+    private int DESK_STOPS_PER_CYCLE = 2;
+
+    // Takes effect on the next LoadPath; a path that is already loaded keeps its nodes.
+    public void SetGoToFrontAfterEachCycle(bool go_to_front, int desk_stops = 2)
+    {
+        GO_TO_FRONT_AFTER_EACH_CYCLE = go_to_front;
+        DESK_STOPS_PER_CYCLE = Mathf.Max(desk_stops, 1);
+    }
 
     private TextMeshPro m_Debug_Text;
     public void SetDebugText(TextMeshPro debug_text)
@@ -56,11 +64,11 @@
         
         // Results are fetched from the shared ReadFromFile instance after the yield above.
         string[] all_nodes = ReadFromFile.m.GetAllLinesResult();
-        // With GO_TO_FRONT_AFTER_EACH_CYCLE, the array gets two extra slots, both filled below
-        // with this teacher's desk node name.
+        // With GO_TO_FRONT_AFTER_EACH_CYCLE, the array gets DESK_STOPS_PER_CYCLE extra slots, all
+        // filled below with this teacher's desk node name.
         if(GO_TO_FRONT_AFTER_EACH_CYCLE)
         {
-            Path_Nodes = new string[all_nodes.Length + 2];
+            Path_Nodes = new string[all_nodes.Length + DESK_STOPS_PER_CYCLE];
         }
         else
         {
@@ -78,9 +86,11 @@
 
         if (GO_TO_FRONT_AFTER_EACH_CYCLE)
         {
-            Path_Nodes[i] = "CC" + teacher_id + "_Desk";
-            i++;
-            Path_Nodes[i] = "CC" + teacher_id + "_Desk";
+            for (int d = 0; d < DESK_STOPS_PER_CYCLE; ++d)
+            {
+                Path_Nodes[i] = "CC" + teacher_id + "_Desk";
+                i++;
+            }
         }
 
 
